SyncOrderAsync decides which shipment a despatched order belongs to through one deeply nested block. The tracking-number match, the new shipment built from remaining quantities, and the fallback that reuses an existing unshipped or untracked shipment all sit inside each other, and the fallback lives in an else branch two levels down. That makes the order of preference hard to see and the fallback hard to test or change on its own. The fallback should become a separate step that reads in order after the other two. No outcome, log text, note or stored value may change.

Today the method first looks for a shipment whose TrackingNumber equals the incoming one. If none matches, it enters an `if (shipment is null)` block, builds the shipmentData list from the shippable quantities, and then branches. When the list has entries it inserts a new shipment with its items and rolls back on failure. Otherwise the else branch picks the first shipment without a ShippedDateUtc, or else the first with a blank tracking number. It copies the incoming tracking number onto that shipment only when the shipment's number is blank and the incoming one is not empty, and then calls UpdateShipmentAsync.

The awkward part is the fallback. It is the third choice in a preference order, but it is written as the else arm of the second choice, inside the block for the first choice. To see when reuse happens, a reader has to hold two nested conditions in mind: no tracking match, and an empty shipmentData. The fallback also mixes selection and mutation in the middle of a method that already handles logging, notes and error recording.

I want the fallback as its own small method, `GetReusableShipmentAsync`, that takes the order's shipments and the trimmed tracking number and returns the shipment to use, or null. It keeps the same two FirstOrDefault lookups, the same blank and empty checks and the same UpdateShipmentAsync call. In SyncOrderAsync the else branch goes away. Right after the outer `if (shipment is null)` block closes, one line runs `shipment ??= await GetReusableShipmentAsync(shipments, trackingNumber);`. The existing `if (shipment is null)` warning below it then covers the case where nothing was matched, created or reused, as it does now.

This is equivalent because the ??= only runs when shipment is still null at that point. A tracking match leaves it non-null. A non-empty shipmentData always assigns the new shipment or throws, and a throw skips the line entirely and reaches the outer catch as before. So the reuse step runs in exactly one case: no match and nothing left to ship. That is the case the else branch handled. The parameter type is IEnumerable<Shipment>. The list returned by GetShipmentsByOrderIdAsync converts to it, so I do not need to depend on its exact collection type.

I also considered moving the whole find-or-create sequence into helpers, each returning a nullable shipment and chained with ??. The creation branch, though, carries the shipmentData building, the insert and the rollback with its rethrow. Moving all of that makes a much larger and riskier rewrite for little gain in readability. Extracting only the fallback removes its else-branch nesting and leaves the creation code where its rollback comments already explain it. The comment that described the fallback moves onto the new method as its summary, and a short comment at the call site states when reuse applies, so no comment becomes false.

Take an example. An order has two shipments, both with a ShippedDateUtc, the second with a blank TrackingNumber. Every item is already fully shipped, and the incoming tracking number is "TRK1". No shipment matches "TRK1" and shipmentData is empty. Both before and after, the second shipment is chosen, gets "TRK1", and is saved through UpdateShipmentAsync. ShipAsync is skipped because it already has a shipped date, and the note and log name that shipment. In a second example the incoming tracking number is empty and all shipments are shipped and tracked. Both lookups return null, no update happens, and the "No items to ship" warning is logged with a null result, exactly as now.

Some edge cases need care. An unshipped shipment that already has a tracking number is still preferred over an untracked shipped one, and its number is not overwritten. A whitespace-only existing number counts as blank and is replaced. An empty incoming number never replaces anything. Because UpdateShipmentAsync still runs inside the try, any failure there is still recorded as LastError by the catch block.

A test should pin down several things. The unshipped shipment wins over the untracked one. No update is issued when the chosen shipment already has a number or when the incoming number is empty. A null result leads to the warning path. The reuse step must never run when a tracking match or a newly built shipment already exists.

@@ -128,21 +128,10 @@
                         throw;
                     }
                 }
-                else
-                {
-                    // With nothing left to ship, the first unshipped shipment is reused, or else
-                    // the first one without tracking. Its tracking number is filled in only when
-                    // it is blank and an incoming one exists.
-                    shipment = shipments.FirstOrDefault(item => !item.ShippedDateUtc.HasValue) ??
-                               shipments.FirstOrDefault(item => string.IsNullOrWhiteSpace(item.TrackingNumber));
+            }
 
-                    if (shipment is not null && string.IsNullOrWhiteSpace(shipment.TrackingNumber) && !string.IsNullOrEmpty(trackingNumber))
-                    {
-                        shipment.TrackingNumber = trackingNumber;
-                        await _shipmentService.UpdateShipmentAsync(shipment);
-                    }
-                }
-            }
+            // With nothing matched and nothing left to ship, an existing shipment is reused.
+            shipment ??= await GetReusableShipmentAsync(shipments, trackingNumber);
 
             // No shipment was created or found, so the order is only logged.
             if (shipment is null)
@@ -188,4 +177,23 @@
             return lastError;
         }
     }
+
+    /// <summary>
+    /// Picks the shipment to reuse when the order has nothing left to ship: the first unshipped
+    /// shipment, or else the first one without tracking. Its tracking number is filled in only
+    /// when it is blank and an incoming one exists.
+    /// </summary>
+    private async Task<Shipment?> GetReusableShipmentAsync(IEnumerable<Shipment> shipments, string trackingNumber)
+    {
+        var shipment = shipments.FirstOrDefault(item => !item.ShippedDateUtc.HasValue) ??
+                       shipments.FirstOrDefault(item => string.IsNullOrWhiteSpace(item.TrackingNumber));
+
+        if (shipment is not null && string.IsNullOrWhiteSpace(shipment.TrackingNumber) && !string.IsNullOrEmpty(trackingNumber))
+        {
+            shipment.TrackingNumber = trackingNumber;
+            await _shipmentService.UpdateShipmentAsync(shipment);
+        }
+
+        return shipment;
+    }
 }
